The chart tests leave state behind them. The BUY/SELL test installs a Windows Forms synchronization context on the test thread and never removes or disposes it. Any later test that runs on that thread inherits it, and an assertion failing halfway leaves it installed as well.

The dashboard test creates a layout panel and a placeholder panel that are never disposed. It also checks only indirectly that the placeholder was detached.

Each test should restore the thread's previous context and release the controls it creates, even when it fails. The dashboard test should also state plainly that the placeholder no longer has a parent.

The first test calls SynchronizationContext.SetSynchronizationContext with a new WindowsFormsSynchronizationContext. The comment above that call explains why: DisegnaGrafico is awaited through Aiuto.Completa, and its continuations have to come back to the test thread while messages are pumped. That part is right. The trouble is that nothing ever reverses it. Whatever context was current before the test is lost, and the Windows Forms context stays installed on the thread after the method returns.

Take an example. Suppose the runner had context X current when the test starts. Today, once the test finishes, Current is a WindowsFormsSynchronizationContext that nobody owns. A later test on the same thread that awaits something will probably post its continuation there. If that test does not pump messages the way Completa does, it can hang. The context is also disposable and is never disposed. If one of the Assert.Equal calls throws, the outcome is the same, because no cleanup path exists at all.

I want the install and the restore bound to the test's scope. The obvious alternative is to record the previous context and wrap the whole body in try/finally. That would push every line of the test one level deeper, which adds noise to what should be a small correction. A small private nested class is cleaner. Its constructor captures the current context, creates and installs the Windows Forms one, and its Dispose puts the old one back and disposes the new one. The test then holds it with a using declaration on the line where the bare Set call is now. Because it is declared before the chart, the using declarations unwind in reverse order: the CartesianChart is disposed first, while its own thread's context is still in place, and only then does the previous context come back. With the helper, starting from X, Current is X again after the test, whether it passes or fails. The comment gets a short addition saying the context is removed at the end of the test.

The dashboard test has the same kind of leak in controls. It creates a TableLayoutPanel and adds an anonymous Panel to it. DashboardScottPlot then swaps the layout's contents for Grafico1 and Grafico2. Neither the layout nor the FormsPlots it ends up holding are ever disposed. Declaring the layout with using is enough for those, since disposing a container disposes its children. The placeholder Panel is a different case. Once it has been taken out of the layout, disposing the layout does not reach it. Giving it a name and its own using declaration releases it as well.

Naming the placeholder also lets me sharpen a check. Today the test only asserts that the layout's controls are exactly Grafico1 and Grafico2, in that order. That assertion stays as it is. I add one saying the old panel's Parent is null, which is true whether DashboardScottPlot clears the collection or disposes what it removes, since both detach the control. It pins down the "the panel added beforehand is gone" comment from the panel's side, not only from the layout's.

Edge cases: a second dispose of the panel, if the dashboard already disposed it, is harmless because Control.Dispose tolerates repeated calls. Restoring a null previous context is also fine, since SetSynchronizationContext accepts null. The nested helper is private to the test class, so nothing else in the program can come to depend on it. No assertion about prices, labels, bar counts, tick labels or axis limits changes. The values 820, 780, 800 and 900, 990, NaN, the Gold city list, the shortened label "Un nome molto lung..." and the right limit of 11 all stay exactly as they are.

What these tests should guarantee after the change is that running them leaves the thread as they found it: the same synchronization context current, and no live controls left over. The existing behavioural checks on both chart builders should be exactly as strict as before, plus the explicit detachment check for the replaced panel.

@@ -15,8 +15,10 @@
         public void DisegnaGrafico_UnPuntoPerCitta_BuyMinimoSellMassimo()
         {
             // DisegnaGrafico is awaited through Completa, so its continuations return to this
-            // thread through the Windows Forms context while messages are pumped.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // thread through the Windows Forms context while messages are pumped. The context is
+            // removed and disposed when the test ends, even on failure, and the previous one comes
+            // back, so later tests on this thread do not post to it.
+            using var contesto = new ContestoWindowsForms();
             using var chart = new LiveChartsCore.SkiaSharpView.WinForms.CartesianChart { Size = new Size(600, 300) };
             Aiuto.Completa(UexStatistics.DisegnaGrafico(chart, "Titanium"));
 
@@ -38,11 +40,15 @@
         [Fact]
         public void DashboardScottPlot_TopMaterialiETopRotte()
         {
-            var layout = new TableLayoutPanel { Size = new Size(800, 600) };
-            layout.Controls.Add(new Panel());
+            // Disposing the layout releases the plots it holds; the panel removed from it is
+            // released on its own.
+            using var layout = new TableLayoutPanel { Size = new Size(800, 600) };
+            using var pannelloPrecedente = new Panel();
+            layout.Controls.Add(pannelloPrecedente);
             var dashboard = new DashboardScottPlot(layout);
             // The panel added beforehand is gone: only the two plots remain, in this order.
             Assert.Equal(new Control[] { dashboard.Grafico1, dashboard.Grafico2 }, layout.Controls.Cast<Control>());
+            Assert.Null(pannelloPrecedente.Parent);
 
             dashboard.DisegnaTopMateriali(new[] { "Gold", "Un nome molto lungo di materiale" }, new[] { 500.0, 300 });
             Assert.Equal(2, dashboard.Grafico1.Plot.GetPlottables().OfType<BarPlot>().Single().Bars.Count);
@@ -59,5 +65,21 @@
             Assert.Equal(11, dashboard.Grafico2.Plot.Axes.GetLimits().Right, 3);
             Assert.Equal("TOP ROTTE", dashboard.Grafico2.Plot.Axes.Title.Label.Text);
         }
+
+        // Installs a Windows Forms context for the lifetime of a test and puts back the one that
+        // was current before, even when an assertion fails.
+        private sealed class ContestoWindowsForms : IDisposable
+        {
+            private readonly SynchronizationContext? precedente = SynchronizationContext.Current;
+            private readonly WindowsFormsSynchronizationContext contesto = new();
+
+            public ContestoWindowsForms() => SynchronizationContext.SetSynchronizationContext(contesto);
+
+            public void Dispose()
+            {
+                SynchronizationContext.SetSynchronizationContext(precedente);
+                contesto.Dispose();
+            }
+        }
     }
 }
